A customer record exposes its average buying cycle and last-order date only as display text, so every screen that wants to know whether a customer is overdue has to pull those strings apart itself. There is no single answer to "how many days since this customer's last order?" or "has this customer gone past its buying cycle?". The customer record should answer both for a given date, with an optional tolerance in days and a convenient form for today. Missing or unreadable data should simply mean "not overdue". JSON output, stored rows and the existing texts must stay as they are.

Today the record has three read-only buying-cycle members. `Ciclo_Medio_de_Compras` looks up the entry in `Globais.ListagemClientes_Ciclo_de_Compras` whose `ID_Cliente` matches `ID_Pessoa_ERP` and turns `Ciclo_De_Compras_Medio` into a string. If nothing matches, it caches "0". `Data_Ultimo_Pedido` returns the entry's `Data_Ultimo_Pedido` text, or null when nothing matches. `Ciclo_de_Compras` glues both into a label such as "Ciclo de Comp.: 30 dias - Últ. Ped.: ". All three are strings. Nothing turns them back into numbers or dates, so nothing says whether the customer is behind on its cycle.

That question belongs to the customer record, which already owns the lookup. The order screen holds a variable called `oClienteAcimaCiclo`, which suggests the "above the cycle" idea already exists in the program. It is probably worked out there by hand, or not at all. I want the record itself to offer two answers: the number of days between the last order and a reference date, and a yes/no on whether that number exceeds the average cycle.

I add these as methods, not properties. The existing computed members need `[JsonIgnore]` to stay out of the JSON. Any new public getter would raise the same question for JSON, and also for the SQLite mapping, which builds columns from public properties. Methods are seen by neither Newtonsoft.Json nor SQLite.Net. The serialized shape and the table layout therefore cannot change. Methods also take parameters naturally, which is how the reference date and the tolerance come in.

The first method, `ObterDiasDesdeUltimoPedido(DateTime dataReferencia)`, returns `int?`. It reads `Data_Ultimo_Pedido` through the existing getter, so it reuses the same lookup and caching. If the text is null, empty or not a date, it returns null. Otherwise it subtracts the two dates after taking `.Date` of each, so the time of day never adds a fractional day. The value is computed on every call. The age of an order changes with the calendar, so caching it would go stale within a day.

The second method, `EstaAcimaDoCiclo(DateTime dataReferencia, int toleranciaDias)`, reads `Ciclo_Medio_de_Compras` and parses it as a double. Because of the "0" fallback, a customer without a cycle entry gets zero. I treat a cycle of zero or less as "no cycle known", and the answer is false. A customer with no data should not be flagged as overdue. An unreadable last-order date also gives false. Otherwise the result is `dias > ciclo + toleranciaDias`. The comparison is strict, so a customer exactly on its cycle day is not yet above it. A parameterless `EstaAcimaDoCiclo()` uses `DateTime.Today` and a tolerance of 0, which covers the usual on-screen question.

I parse the cycle as a double, not an int. The getter produces the string with a plain `ToString()` on `Ciclo_De_Compras_Medio`, whose type is probably numeric but may carry decimals, such as an average of 30.5 days. A double accepts "30" as well as "30,5" or "30.5". Parsing goes through `CultureInfo.CurrentCulture` with `NumberStyles.Any`. `ToString()` also used the current culture, so the text round-trips. For the date I use `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. The last-order text probably arrives in the device's culture format, but that still has to be checked against what the sync writes into the list. A day-first string read under a month-first culture would silently give the wrong date. Both parsers sit in two small private static helpers after `ToString`. They first check `string.IsNullOrEmpty`, the same test the getters already use. They need `System.Globalization`, so that `using` joins `System`.

I considered folding the day count into the `Ciclo_de_Compras` label, or adding a cached field next to `_Ciclo_de_Compras`. The label is user-facing text that screens already show, and the task says it must stay. A cached overdue flag would repeat the staleness the header comment already warns about for the list, and would make it worse, because it would also go stale with the date. I also chose not to add a way to clear the caches. That is a separate concern and does not answer the overdue question.

There are some edge cases. If the last order lies after the reference date, the day count is negative and the customer is not above the cycle. That is correct, and I do not clamp it, so callers can see the odd date. A negative tolerance is allowed and makes the check stricter. Calling the methods on a record with `ID_Pessoa_ERP` of 0 or with no list entry gives null days and false, after the same lookups the getters already do. The methods have the same side effect as reading the properties: the cycle getter caches "0" when no match exists.

Here is an example under a culture where dates are written day first. The cycle entry gives 30 and the last-order text is "01/03/2024". Today, reading the members gives only the label "Ciclo de Comp.: 30 dias - Últ. Ped.: 01/03/2024". The caller still has to work out the rest. With the new methods and a reference date of 5 April 2024, `ObterDiasDesdeUltimoPedido` returns 35, since March 1 to April 5 is 31 + 4 days. `EstaAcimaDoCiclo(that date, 0)` returns true because 35 > 30. With a tolerance of 7 it returns false, because 35 is not greater than 37.

A second example is a customer with no entry in the list. `Ciclo_Medio_de_Compras` gives "0" and `Data_Ultimo_Pedido` gives null, as before. The day count is null and `EstaAcimaDoCiclo()` is false. The label stays "Ciclo de Comp.: 0 dias - Últ. Ped.: ", exactly as now.

No existing member changes. The properties, their caching, the label text, `ToString` and the `[JsonIgnore]` set all stay. The form screens that read and set the plain fields are unaffected, and the record serializes and stores the same columns. The header comment gains one sentence about the new, uncached comparison, so it stays accurate.

A test should pin down several things. A strict boundary: days equal to the cycle gives false, one more gives true. A tolerance that shifts that boundary. A cycle of "0" always giving false. Null, empty and garbage date texts giving null days. Time-of-day on the reference date not changing the day count. A decimal cycle written in the current culture round-tripping through the parser. These tests should fill `Globais.ListagemClientes_Ciclo_de_Compras` and use a fresh instance per case, because the getters cache what they first read.

@@ -3,11 +3,14 @@
  * serialized with Newtonsoft.Json. The JsonIgnore members are left out of JSON. The buying-cycle
  * texts are worked out on first read from Globais.ListagemClientes_Ciclo_de_Compras, matched on
  * ID_Pessoa_ERP, and then cached in private fields. As a result, later changes to that list are
- * not seen by an instance that has already cached a value.
+ * not seen by an instance that has already cached a value. The last-order date and the average
+ * cycle can also be compared with a reference date, to tell how many days have passed since the
+ * last order and whether the customer has gone past its buying cycle; that comparison is not cached.
  */
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
 using System;
+using System.Globalization;
 
 namespace ValviLin.Regras
 {
@@ -114,6 +117,21 @@
         }
 
 
+        /// <summary>
+        /// Days between the last order and dataReferencia, counted on whole dates. Returns null when
+        /// there is no last-order date or when it cannot be read as a date in the current culture.
+        /// </summary>
+        public int? ObterDiasDesdeUltimoPedido(DateTime dataReferencia)
+        {
+            DateTime dataUltimoPedido;
+            if (TentarLerData(this.Data_Ultimo_Pedido, out dataUltimoPedido) == false)
+            {
+                return null;
+            }
+
+            return (int)(dataReferencia.Date - dataUltimoPedido.Date).TotalDays;
+        }
+
         [JsonIgnore]
         private string _Ciclo_de_Compras;
         [JsonIgnore]
@@ -134,12 +152,70 @@
         }
 
         /// <summary>
+        /// True when more days than the average buying cycle plus toleranciaDias have passed between
+        /// the last order and dataReferencia. A cycle of zero or less, an unreadable cycle or a
+        /// missing last-order date gives false.
+        /// </summary>
+        public bool EstaAcimaDoCiclo(DateTime dataReferencia, int toleranciaDias)
+        {
+            double cicloMedio;
+            if (TentarLerCiclo(this.Ciclo_Medio_de_Compras, out cicloMedio) == false || cicloMedio <= 0)
+            {
+                return false;
+            }
+
+            int? dias = this.ObterDiasDesdeUltimoPedido(dataReferencia);
+            if (dias.HasValue == false)
+            {
+                return false;
+            }
+
+            return dias.Value > (cicloMedio + toleranciaDias);
+        }
+
+        /// <summary>
+        /// Same as EstaAcimaDoCiclo(dataReferencia, toleranciaDias) with today's date and no tolerance.
+        /// </summary>
+        public bool EstaAcimaDoCiclo()
+        {
+            return this.EstaAcimaDoCiclo(DateTime.Today, 0);
+        }
+
+        /// <summary>
         /// Shows only the company name; a null name gives an empty string.
         /// </summary>
         public override string ToString()
         {
 
             return string.Format("{0}", this.RazaoSocial);
+        }
+
+        /// <summary>
+        /// Reads a last-order text as a date in the current culture; null or empty text gives false.
+        /// </summary>
+        private static bool TentarLerData(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrEmpty(texto) == true)
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Reads a cycle text as a number in the current culture; null or empty text gives false.
+        /// </summary>
+        private static bool TentarLerCiclo(string texto, out double ciclo)
+        {
+            ciclo = 0;
+            if (string.IsNullOrEmpty(texto) == true)
+            {
+                return false;
+            }
+
+            return double.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out ciclo);
         }
     }
 }
